Most checkboxes on the more-options page are shown only for certain product versions through their matching visibility properties. The database actions, though, look only at whether each box is checked. A box ticked while it was shown and then hidden by a later product-version change still writes its Property row. The installer then gets settings that the page no longer offers for that version.

Every option that writes one fixed value into a single Property row should write nothing while the page hides it. This covers the thank-you page, launch tour, notifications and the disable, hide and bypass options. The statements and their order should otherwise stay as they are.

Today GetDatabaseActions runs a long series of separate if blocks. From the thank-you-page option down to the two bypass options, each block has the same shape. It tests the checkbox's IsChecked against true and appends one fixed UPDATE statement for a single Property row. The comment above the later blocks says it directly: they read only the checkbox, never the matching Show_* property. The visibility of each of those boxes depends on productVersion through properties such as ShowThankyouPageCheckbox, ShowDisableLaunchTourCheckbox, Show_DisableWebView2Check and Show_DisableMSVCRedistCheck. The statement it produces does not depend on productVersion at all.

That mismatch is the weakness. A Collapsed checkbox keeps its IsChecked value, and productVersion is inherited page state that can change after the user has ticked boxes. So the page can hide an option the user still has checked, and the statement goes out anyway. Take productVersion 22.0.0 with checkDisableMSVCRedistCheck left checked. Show_DisableMSVCRedistCheck compares against 22.4.2, so the box is Collapsed. Even so, the current code appends the UPDATE that sets TSC_BYPASS_MSVCREDIST_CHECK to '1'. The user cannot see or clear that setting, and it targets a version the option was never offered for.

The fix I want is for each single-row option to be written only when it is both checked and shown. I could add "&& Show_X == Visibility.Visible" to each of the twenty-odd if conditions. That leaves the copy-and-paste structure that caused the gap in the first place. Every future option would need someone to remember both halves, and a missed pairing would go unnoticed. Instead I describe each option once, in a table that pairs the checkbox, the availability result and the SQL text. Then a single loop applies the rule "checked and available" to all of them. The pairing then sits in one place, next to the Show_* properties that define it.

The table is built by a private method placed right after the Show_* properties. It returns a List of a small private nested class holding a toggle, a bool and the SQL string. I build it fresh on every call, not once in a field, because the Show_* values are read from productVersion. A cached table would freeze the visibility that was in force when it was first built. Evaluating the Show_* property into a bool while the list is built means the value comes from the productVersion current at the moment GetDatabaseActions runs. That is exactly when it matters.

For the control type I use ToggleButton from System.Windows.Controls.Primitives rather than CheckBox. The file imports both System.Windows.Controls and System.Windows.Forms, and both define a CheckBox, so an unqualified CheckBox would be ambiguous. ToggleButton is the WPF base that declares IsChecked. Every checkbox field on this page converts to it implicitly. That also covers the case where a control is declared as some other toggle. The file also wires Checked and Unchecked as routed events, so these are WPF controls. I add the Primitives import rather than spelling out the namespace on every use.

I keep every SQL string character for character, including the differences between them. The thank-you and launch-tour statements use lowercase "where" and no spaces around the equals sign. The later ones use "Property.Value = '0' WHERE". The registration and activation rows take 'false', and the two bypass rows take '1'. Building the text from a property name and a value would be shorter, but it would quietly change the exact statements the installer runs. Storing the whole statement per entry removes that risk. The existing comments about 'false' and about the bypass options writing '1' move into the table beside the entries they describe.

Order matters to callers that apply the list in sequence, so the table lists the options in the same order as the current if blocks. The PowerPoint, TUDI, analytics, crash-reporting and auto-update blocks stay where they were, ahead of the loop. So the relative position of every statement that still gets emitted is unchanged.

Those earlier blocks are deliberately left out of the table. They fire on an unchecked box, pick different SQL by version, or insert a Registry row. They do not fit the "checked writes one fixed Property value" shape. Folding them in would need a second kind of entry and would blur the simple rule the loop enforces. Their version handling is already explicit in their own conditions.

Notifications is the one single-row option whose availability is a Boolean rather than a Visibility. I pair checkDisableNotifications with AreNotificationsAvailable. That is the property named for whether the option applies, and probably the one the page binds the box against. The others compare their Show_* value against Visibility.Visible. Both Hidden and Collapsed therefore count as unavailable, which matches the idea that the user cannot act on a box that isn't shown. In the current set, all of them return only Visible or Collapsed.

Here is the 22.0.0 example under the new lines. The loop reaches the MSVC entry with IsChecked true, but IsAvailable is false because Show_DisableMSVCRedistCheck returned Collapsed, so nothing is appended. At 22.4.2 or later, the same checked box appends the same '1' statement as today. Similarly, at 21.0.11 a checked checkDisableWebView2Check currently emits TSC_BYPASS_WEBVIEW2_CHECK, and afterwards it emits nothing. At 21.0.12 it behaves as before.

Other behaviour stays put. An indeterminate (null) box still writes nothing, because the loop keeps the == true test. An unchecked box writes nothing, as before. The method still leaves strError and the database argument alone and always returns true. The only difference a caller sees is that hidden-but-checked options drop out of the list.

Several comments go stale with this. The file header says the Visibility properties only compare versions, so it should also mention that they now gate the single-row options. The summary on GetDatabaseActions promises one action per changed option, so it needs a sentence saying a hidden option adds nothing. The old "from here on" comment goes away along with the blocks it described. A comment on the loop explains why a checked but hidden box is skipped.

A test should build the page at a version where an option is hidden, check the box, and assert that no statement for that Property is produced. It should then repeat at the first version where the option shows and assert the exact original SQL text. The 22.0.0 against 22.4.2 pair for the MSVC bypass and the 21.0.11 against 21.0.12 pair for WebView2 make good boundary cases. A second test should check all boxes at versions that together show every single-row option, since no one version shows them all, and compare each whole list, in order, against the statements the old code produced for the options shown there. That pins down that only filtering changed and nothing about order or wording.

@@ -3,7 +3,8 @@
  * GetDatabaseActions reads each control together with the inherited productVersion and appends
  * DatabaseActionSQL statements to the caller's list. Most statements rewrite a single Property
  * row. For auto-update on older versions, it inserts a Registry row instead. The read-only Boolean
- * and Visibility properties compare productVersion against fixed version thresholds.
+ * and Visibility properties compare productVersion against fixed version thresholds, and the
+ * single-row options are written only while the matching property shows them.
  * ShowCurrentUserWarning is the only mutable state; the auto-update checkbox handler recomputes
  * it, and it raises a change notification only when its value flips.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WindowsInstaller;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Appends one SQL action per option the user changed and always returns true. It leaves
 		/// strError and the database argument untouched. IsChecked is a nullable bool, so the ==
-		/// true and == false tests both skip an indeterminate (null) box.
+		/// true and == false tests both skip an indeterminate (null) box. A checked single-row
+		/// option that the page hides for productVersion appends nothing.
 		/// </summary>
 		public override bool GetDatabaseActions(Database database, ref List<DatabaseAction> listActions, ref string strError)
 		{
@@ -87,142 +90,35 @@
 				}
 			}
 
-			if(checkREDIRECTTOTHANKYOUPAGE.IsChecked == true)
-			{
-				listActions.Add(new DatabaseActionSQL($"UPDATE Property SET Property.Value='false' where Property.Property='TSC_REDIRECTTOTHANKYOUPAGE'"));
-			}
-
-			if(checkDisableLaunchTour.IsChecked == true)
-			{
-				listActions.Add(new DatabaseActionSQL($"UPDATE Property SET Property.Value='0' where Property.Property='TSC_LAUNCH_TOUR'"));
-			}
-
-			// The blocks from here on share one pattern: a checked box writes a fixed value into
-			// one Property row. They read only the checkbox, never the matching Show_* property.
-			if (checkDisableNotifications.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_IN_PRODUCT_NOTIFICATIONS_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableRegistrationDialog.IsChecked == true)
-			{
-				// This row and the activation-message row take the text 'false' rather than '0'.
-				const string sql = "UPDATE Property SET Property.Value = 'false' WHERE Property.Property='TSC_SHOWREGISTERONLINEDIALOG'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableActivationMessage.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = 'false' WHERE Property.Property='TSC_SHOWACTIVATIONTIMEOUTMESSAGE'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableOneDrive.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHARED_LIBRARY_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableVimeo.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_VIMEO_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableYouTube.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_YOUTUBE_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableGoogleDrive.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_GOOGLEDRIVE_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableKnowmia.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_KNOWMIA_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableScreencast.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SCREENCAST_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableVideoReview.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_VIDEOREVIEW_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisablePanopto.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_PANOPTO_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableQuizzing.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_QUIZZING_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableDynamicCaptions.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_DYNAMIC_CAPTIONS_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkExcludeObsaDexAgent.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_INCLUDEOBSADEXAGENT'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkHideProductKey.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWREGISTRATIONKEY'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkHideAssetService.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWASSETSERVICE'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableWelcomeSurvey.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWSURVEY'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableHostedSmartPlayer.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_HOSTEDSMARTPLAYER_ALLOW'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableWebView2Check.IsChecked == true)
-			{
-				// The two bypass options write '1' to turn a prerequisite check off, the reverse
-				// of the '0' used by the disable options above.
-				const string sql = "UPDATE Property SET Property.Value = '1' WHERE Property.Property='TSC_BYPASS_WEBVIEW2_CHECK'";
-				listActions.Add(new DatabaseActionSQL(sql));
-			}
-
-			if (checkDisableMSVCRedistCheck.IsChecked == true)
-			{
-				const string sql = "UPDATE Property SET Property.Value = '1' WHERE Property.Property='TSC_BYPASS_MSVCREDIST_CHECK'";
-				listActions.Add(new DatabaseActionSQL(sql));
+			// Each remaining option writes one fixed value into one Property row when its box is
+			// checked. An option that the page hides for productVersion is skipped even when its
+			// box is still checked, for example a box ticked while it was shown and left ticked
+			// after the product version changed.
+			foreach (var option in GetPropertyOptions())
+			{
+				if (option.Toggle.IsChecked == true && option.IsAvailable)
+					listActions.Add(new DatabaseActionSQL(option.Sql));
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// One checkbox that writes a fixed SQL statement when checked. IsAvailable holds the
+		/// result of the matching visibility property, read when the option list is built.
+		/// </summary>
+		private sealed class PropertyOption
+		{
+			public PropertyOption(ToggleButton toggle, bool isAvailable, string sql)
+			{
+				Toggle = toggle;
+				IsAvailable = isAvailable;
+				Sql = sql;
+			}
+
+			public ToggleButton Toggle { get; }
+			public bool IsAvailable { get; }
+			public string Sql { get; }
 		}
 
 		/// <summary>
@@ -347,6 +243,44 @@
 		public Visibility Show_DisableMSVCRedistCheck => (productVersion >= new Version(22, 4, 2)) ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility Show_DisableHostedSmartPlayer => (productVersion >= new Version(19, 0, 8)) ? Visibility.Visible : Visibility.Collapsed;
 
+		/// <summary>
+		/// The single-row options in the order their statements are appended. Each entry pairs a
+		/// checkbox with the property that decides whether the page shows it, read from the
+		/// current productVersion, so the page and the database actions agree on which versions
+		/// an option applies to.
+		/// </summary>
+		private List<PropertyOption> GetPropertyOptions()
+		{
+			return new List<PropertyOption>
+			{
+				new PropertyOption(checkREDIRECTTOTHANKYOUPAGE, ShowThankyouPageCheckbox == Visibility.Visible, "UPDATE Property SET Property.Value='false' where Property.Property='TSC_REDIRECTTOTHANKYOUPAGE'"),
+				new PropertyOption(checkDisableLaunchTour, ShowDisableLaunchTourCheckbox == Visibility.Visible, "UPDATE Property SET Property.Value='0' where Property.Property='TSC_LAUNCH_TOUR'"),
+				new PropertyOption(checkDisableNotifications, AreNotificationsAvailable, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_IN_PRODUCT_NOTIFICATIONS_ALLOW'"),
+				// This row and the activation-message row take the text 'false' rather than '0'.
+				new PropertyOption(checkDisableRegistrationDialog, Show_DisableRegistrationDialog == Visibility.Visible, "UPDATE Property SET Property.Value = 'false' WHERE Property.Property='TSC_SHOWREGISTERONLINEDIALOG'"),
+				new PropertyOption(checkDisableActivationMessage, Show_DisableActivationMessage == Visibility.Visible, "UPDATE Property SET Property.Value = 'false' WHERE Property.Property='TSC_SHOWACTIVATIONTIMEOUTMESSAGE'"),
+				new PropertyOption(checkDisableOneDrive, Show_DisableOneDrive == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHARED_LIBRARY_ALLOW'"),
+				new PropertyOption(checkDisableVimeo, Show_DisableVimeo == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_VIMEO_ALLOW'"),
+				new PropertyOption(checkDisableYouTube, Show_DisableYouTube == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_YOUTUBE_ALLOW'"),
+				new PropertyOption(checkDisableGoogleDrive, Show_DisableGoogleDrive == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_GOOGLEDRIVE_ALLOW'"),
+				new PropertyOption(checkDisableKnowmia, Show_DisableKnowmia == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_KNOWMIA_ALLOW'"),
+				new PropertyOption(checkDisableScreencast, Show_DisableScreencast == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SCREENCAST_ALLOW'"),
+				new PropertyOption(checkDisableVideoReview, Show_DisableVideoReview == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_VIDEOREVIEW_ALLOW'"),
+				new PropertyOption(checkDisablePanopto, Show_DisablePanopto == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_PANOPTO_ALLOW'"),
+				new PropertyOption(checkDisableQuizzing, Show_DisableQuizzing == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_QUIZZING_ALLOW'"),
+				new PropertyOption(checkDisableDynamicCaptions, Show_DisableDynamicCaptions == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_DYNAMIC_CAPTIONS_ALLOW'"),
+				new PropertyOption(checkExcludeObsaDexAgent, Show_ExcludeObsaDexAgent == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_INCLUDEOBSADEXAGENT'"),
+				new PropertyOption(checkHideProductKey, Show_HideProductKey == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWREGISTRATIONKEY'"),
+				new PropertyOption(checkHideAssetService, Show_HideAssetService == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWASSETSERVICE'"),
+				new PropertyOption(checkDisableWelcomeSurvey, Show_DisableWelcomeSurvey == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_SHOWSURVEY'"),
+				new PropertyOption(checkDisableHostedSmartPlayer, Show_DisableHostedSmartPlayer == Visibility.Visible, "UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_HOSTEDSMARTPLAYER_ALLOW'"),
+				// The two bypass options write '1' to turn a prerequisite check off, the reverse
+				// of the '0' used by the disable options above.
+				new PropertyOption(checkDisableWebView2Check, Show_DisableWebView2Check == Visibility.Visible, "UPDATE Property SET Property.Value = '1' WHERE Property.Property='TSC_BYPASS_WEBVIEW2_CHECK'"),
+				new PropertyOption(checkDisableMSVCRedistCheck, Show_DisableMSVCRedistCheck == Visibility.Visible, "UPDATE Property SET Property.Value = '1' WHERE Property.Property='TSC_BYPASS_MSVCREDIST_CHECK'"),
+			};
+		}
+
 		public bool ShowCurrentUserWarning
 		{
 			get => _showCurrentUserWarning;
